In the religion popup, a tap can only ever check an option. A user who hits the wrong row cannot take the choice back by tapping it again. "I'd rather not say" can also end up checked, and saved, next to actual answers, which makes the stored selection contradict itself.

Tapping a checked row should uncheck it, as often as the user likes. Choosing "I'd rather not say" should clear every other option, and choosing any other option should clear "I'd rather not say". All other combinations stay allowed, and selections that are already saved should still open as they were saved.

The tap handler returns when `e.SelectedItem` is null and otherwise sets `IsChecked` to true on the option at `e.SelectedItemIndex`. Nothing in it ever sets `IsChecked` to false, so a tap can add to the selection but never reduce it. The button then writes the texts of all checked options under the "Religion" setting, so a mistaken tap ends up in the stored answer.

The missing way back is most harmful for "I'd rather not say", which sits in the same list as "Agnostic", "Atheist" and "Buddhist" and is treated exactly like them. Suppose the user taps "Buddhist" and then decides on "I'd rather not say". Today both options have `IsChecked` true and both texts are saved. With the new handler, the second tap checks "I'd rather not say" and sets "Buddhist" to false, so only "I'd rather not say" is saved. In the opposite order, only "Buddhist" remains.

Flipping `IsChecked` is not enough by itself. The null check and the use of `SelectedItemIndex` fit the `ItemSelected` event of a Xamarin.Forms `ListView`, which is raised when the selection changes, not on every touch. A second tap on the row that is still selected would therefore never reach the handler. I set `listView.SelectedItem` to null after each tap, so that the same row can be selected again. That assignment raises the event once more with a null item, and the existing early return already absorbs it. The visible side effect is that a tapped row no longer keeps its selection highlight, which suits a list where the check is the real state.

With that in place, tapping "Agnostic" twice on a fresh list leaves it unchecked, and a third tap checks it again. Under the present line it is true after the first tap and stays true whatever follows. Unchecking a row touches no other row: the conflict rule runs only when the tap has just turned an option on. Taking back "I'd rather not say" therefore does not bring earlier answers back, and the user simply starts from an empty selection.

I keep the exclusive rule to this one answer. It would be tempting to treat "I'm not religious" the same way, but a person can reasonably combine it with "Atheist" or "Spiritual", and the popup is clearly meant to accept several answers. Declining to answer is the only option that contradicts all the others. Its text is now needed both when the list is built and when a tap is judged, so I put it in a constant. If the two copies drifted apart, the rule would silently stop working. The value of the text stays the same, because saved arrays contain it.

I considered resolving the conflict when the button saves, but the user would then see two checks and get only one of them stored. Doing it on the tap keeps the list and the saved value in agreement. The rows probably follow `IsChecked` through a binding, since the present handler already relies on a change to that property after the list is bound. Clearing other options relies on the same mechanism. If the row template also has a control that writes `IsChecked` directly, that path bypasses the handler, and this should be checked in the XAML.

A contradictory array saved earlier still opens with both options checked. The stored texts do not say which one the user meant last, so dropping either would be a guess. The user can now resolve it with one tap on the wrong option, which unchecks it. Saving without any tap writes the same combination again, and I accept that.

A test should pin down that two taps on one row end unchecked, that "I'd rather not say" clears several checked options at once, and that any other option clears "I'd rather not say". It should also confirm that "Agnostic" and "Buddhist" can still be checked together, and that the event with a null item changes nothing. The opening comment of the file says that a tap marks an option checked, so it has to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup where the user checks religion options and saves them as a JSON array of strings
  * under the "Religion" setting. The constructor builds a fixed list of options, reads any saved
- * array and marks matching options checked before binding the list. Tapping a row marks its option
- * checked. The button closes the popup and then writes the texts of all checked options back under
- * the same key.
+ * array and marks matching options checked before binding the list. Tapping a row flips its option
+ * between checked and unchecked. "I'd rather not say" stands alone: checking it clears every other
+ * option, and checking any other option clears it. The button closes the popup and then writes the
+ * texts of all checked options back under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         public Model _selection;
         private List<Model> listReligion = new List<Model>();
 
+        // Declines the question, so it cannot be combined with any other option. Saved arrays hold
+        // this text, so it must not change.
+        private const string RatherNotSay = "I'd rather not say";
+
         public PopUpPageReligion()
         {
 
@@ -40,7 +45,7 @@
             {
                 listView.HorizontalOptions = LayoutOptions.Center;
             }
-            listReligion.Add(new Model { Text = "I'd rather not say" });
+            listReligion.Add(new Model { Text = RatherNotSay });
             listReligion.Add(new Model { Text = "Agnostic" });
             listReligion.Add(new Model { Text = "Atheist" });
             listReligion.Add(new Model { Text = "Buddhist" });
@@ -85,9 +90,32 @@
             if (e.SelectedItem == null)
                 return;
             // The row index maps to listReligion because that list is the ItemsSource in the same
-            // order; a tap only ever sets IsChecked to true.
-            listReligion.ElementAt(e.SelectedItemIndex).IsChecked = true;
+            // order.
+            Model tapped = listReligion.ElementAt(e.SelectedItemIndex);
+            tapped.IsChecked = !tapped.IsChecked;
 
+            if (tapped.IsChecked)
+            {
+                ClearConflictingOptions(tapped);
+            }
+
+            // The event is raised only when the selection changes, so the row is deselected to let
+            // a second tap on it arrive here. The deselection itself returns at the null check.
+            listView.SelectedItem = null;
+        }
+
+        // Unchecks the options that cannot stand next to the one that was just checked.
+        private void ClearConflictingOptions(Model chosen)
+        {
+            bool declined = chosen.Text == RatherNotSay;
+
+            foreach (var option in listReligion)
+            {
+                if (option != chosen && (declined || option.Text == RatherNotSay))
+                {
+                    option.IsChecked = false;
+                }
+            }
         }
 
         async void Button_ClickedReligion(object sender, EventArgs e)
